Row mappers only get raw objects from a row, so every mapper has to check for DBNull and convert by hand. SQLite hands integers back as long, which makes reading an int, an int?, a bool or an enum column awkward. A mapper also cannot tell whether a column is present. Mappers need typed column reads where NULL gives the type's default or a chosen fallback, plus a presence check. Signle's scalar path should convert values the same way, because today it throws for nullable, enum and Guid targets.

Today a mapper registered through SqlContext.RegistMapper receives a SqlRow that offers two things: an object indexer by position and an object indexer by name. Whatever the data reader put into the copied values array comes back unchanged. That includes DBNull.Value for SQL NULL and whatever CLR type the provider chose for the column. The class comment already warns about the consequences. Calling ToString() on a nullable column keeps DBNull as DBNull, and reading it "as string" gives null. Every mapper therefore carries its own small set of conversion rules, and each one is a place to get NULL wrong.

The Signle method already shows which conversion is needed for scalars. It catches the case where COUNT(*) comes back as a long while the caller asked for int, and it goes through Convert.ChangeType. SQLite probably reports every integer column as long, so the same mismatch hits mappers on every integer column they read, not just on COUNT(*). The scalar path also has a weakness of its own. Convert.ChangeType cannot target Nullable<T>, an enum or Guid. Signle<int?>() on a long 3 throws InvalidCastException even though the value is perfectly usable, and the same goes for Signle on an enum type.

I want a single conversion routine that both the scalar path and the row accessors use. That way "read this as T" means the same thing wherever it happens. I put it on SqlRow as an internal static ToType<T>, next to the accessors that use it. Signle can reach it because both classes live in the same assembly. Giving it a separate class would add one more name for no gain. Calling it Convert would shadow System.Convert inside SqlRow, so I avoid that name.

The rules in ToType are as follows. null and DBNull give default(T), which matches what Signle does now. A value that is already a T is only cast, which also matches Signle today. Because a boxed int passes "is int?", an int value already satisfies a nullable int target at this step. Otherwise I take the underlying type of a Nullable target, or T itself. An enum target accepts a string name, parsed ignoring case, or any number, passed through Convert.ToInt64 and Enum.ToObject. A Guid target accepts a byte array or the text form. Everything else goes to Convert.ChangeType with the target type. I keep the overload without a culture argument, as Signle uses now, so string-to-number conversions behave exactly as they do today.

For Signle, the existing null and DBNull check stays in front. The one conversion line is then replaced by a call to SqlRow.ToType<T>(value). For every T that works today, the result is identical. The value-is-T branch and the ChangeType branch are the same steps in the same order. The only cases that change are the ones that throw today: nullable, enum and Guid targets. Take Signle<int?>() on a query whose scalar is the long 3. Today it throws from Convert.ChangeType. With the shared routine it returns 3. Signle<int>() on the same value gives 3 before and after. I update the comment above that return and the Chinese summary on Signle so they state this. Signle<T>(after) needs no change. A nullable result of null is still skipped and a value-type default is still passed on.

On the row side I add Get<T>(int index), Get<T>(string name), and variants of each that take a fallback returned in place of SQL NULL. With the fallback a mapper can say "NULL means -1" without an if statement. Unknown names still go through the names dictionary. They throw KeyNotFoundException exactly as the string indexer does, and an out-of-range index throws from the array as before. I leave the existing indexers untouched. The mappers for AuxiliaryInfo and LogItem use them, and the mappers that call ToString() on a DBNull column rely on getting DBNull back.

I also add Has(name) and Count. Has checks the shared names map, which is built with StringComparer.OrdinalIgnoreCase, so the check ignores case in the same way lookups do. With Has, one mapper can serve a SELECT * and a narrower SELECT that omits some columns, without catching KeyNotFoundException. Count is just values.Length, handy for positional mappers. I add a short note to the comment on the string indexer that Has can be asked first.

I considered putting the conversion into the object indexers themselves, for example returning null instead of DBNull. That would change what existing mappers receive. The class comment documents that DBNull stays DBNull, and callers probably compare against it or call ToString() on it. Typed reads therefore have to be opt-in, through new members.

I also considered a per-type converter registry alongside the mapper registry in SqlContext. It would be more flexible, but it duplicates the mapper idea. The need here is a fixed set of conversions that come from how the database hands back values, so a registry is overkill.

There are edge cases to think about. A fallback applies only to null and DBNull. A value that is present but cannot be converted, such as the text "abc" read as int, still throws from ChangeType, because silently substituting the fallback would hide data errors. An enum read from a number that has no named member still yields that numeric enum value, which is how Enum.ToObject behaves. A bool target from a long 0 or 1 goes through ChangeType and becomes false or true. A bool target from the text "1" still throws, as it would today in Signle. A byte[] read as byte[] is handled by the is-T cast. Reading a blob as string is not supported, because a byte array is not IConvertible. Get<string> on a long 5 gives "5". The Guid branch builds the Guid from a 16-byte array or parses its text. A malformed string throws from the Guid constructor, which I think is correct.

Here are two row examples. Suppose a row holds the long 42 under the column "age". Today a mapper writes Convert.ToInt32(r["age"]), and that throws when the column is NULL, because DBNull cannot be converted to int. With the new members, r.Get<int>("age") gives 42, r.Get<int?>("age") gives 42, and on a NULL row they give 0 and null. r.Get("age", -1) gives -1 on NULL and 42 otherwise, and T is inferred from the fallback. Suppose instead a status column holds the long 2 and the enum has a member with value 2. r.Get<TheEnum>("status") then gives that member. The text "Done" in such a column gives the member whose name matches, ignoring case.

The overloads need a check for ambiguity. Get<T>(int) and Get<T>(string) differ by parameter type. The two fallback forms take (int, T) and (string, T). A call such as Get<int>(0, 5) can only bind to the index-with-fallback form, because no string parameter accepts 0. A call like Get("x", 5) infers T as int and binds to the name form.

Tests should pin down the following. Signle<int>() on COUNT(*) still returns an int. Signle<int?>() and Signle of an enum return converted values where they threw before. Signle on an empty result still gives default. On the row side, tests should cover Get of a NULL column with and without a fallback, a case-insensitive Has, a long read as int, int? and enum, text read as an enum ignoring case, and a failing conversion of a non-NULL bad value that must still throw rather than return the fallback. A mixed-case column name should resolve through Has and Get in the same way.

Finally, the header comment at the top and the Chinese summary on SqlRow gain a sentence each pointing mappers at the typed reads and the NULL rule. I keep the summary's existing wording about DBNull and ToString(), since the indexers still behave that way.

@@ -4,7 +4,9 @@
  * connection, creates a command, binds parameters by scanning the SQL for @names, and runs the
  * action. Rows are turned into objects by mapper delegates registered per type in SqlContext. Each
  * mapper receives a SqlRow holding a copy of one row's values. Many<T>() needs a mapper registered
- * for T beforehand, or it throws.
+ * for T beforehand, or it throws. SqlRow.Get<T> reads a column already converted to T with the same
+ * rules Signle uses for a scalar: SQL NULL gives default(T) or a given fallback, a long widens or
+ * narrows to the requested number type, and nullable, enum and Guid targets work.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
     /// <summary>
     /// 查询结果的一行，值与读取器给出的相同：映射方法对可空列（如bills.number）调用ToString()，
     /// 所以DBNull保持为DBNull；用“as string”读取的可空列得到null。
+    /// 需要指定类型时用Get方法：NULL得到默认值（或给定的替代值），SQLite的long可读作int、int?或枚举。
     /// </summary>
     public class SqlRow
     {
@@ -74,8 +77,96 @@
 
         public object this[string name]
         {
-            // An unknown column name throws KeyNotFoundException from the dictionary.
+            // An unknown column name throws KeyNotFoundException from the dictionary; Has tells
+            // whether a name exists before reading it.
             get { return values[names[name]]; }
+        }
+
+        /// <summary>
+        /// Number of columns in the row.
+        /// </summary>
+        public int Count
+        {
+            get { return values.Length; }
+        }
+
+        /// <summary>
+        /// True when the result set has a column of this name, compared ignoring case like the
+        /// lookups. Lets one mapper serve queries that select different sets of columns.
+        /// </summary>
+        public bool Has(string name)
+        {
+            return names.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// The value at index converted to T. SQL NULL gives default(T).
+        /// </summary>
+        public T Get<T>(int index)
+        {
+            return ToType<T>(values[index]);
+        }
+
+        /// <summary>
+        /// The value at index converted to T. SQL NULL gives fallback; a value that is present but
+        /// cannot be converted still throws.
+        /// </summary>
+        public T Get<T>(int index, T fallback)
+        {
+            return OrFallback(values[index], fallback);
+        }
+
+        /// <summary>
+        /// The named column converted to T. SQL NULL gives default(T); an unknown name throws
+        /// KeyNotFoundException as the indexer does.
+        /// </summary>
+        public T Get<T>(string name)
+        {
+            return ToType<T>(values[names[name]]);
+        }
+
+        /// <summary>
+        /// The named column converted to T. SQL NULL gives fallback; an unknown name still throws.
+        /// </summary>
+        public T Get<T>(string name, T fallback)
+        {
+            return OrFallback(values[names[name]], fallback);
+        }
+
+        private static T OrFallback<T>(object value, T fallback)
+        {
+            return value == null || value == DBNull.Value ? fallback : ToType<T>(value);
+        }
+
+        /// <summary>
+        /// Converts a value read from the database to T. null and DBNull give default(T), and a
+        /// value already of type T is only cast. Nullable targets convert to their underlying type.
+        /// Enum targets take a number or a name (ignoring case), and Guid targets take 16 bytes or
+        /// text. Anything else goes through Convert.ChangeType, which throws when the value cannot
+        /// become T.
+        /// </summary>
+        internal static T ToType<T>(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                string text = value as string;
+                return (T)(text != null ? Enum.Parse(target, text, true) : Enum.ToObject(target, Convert.ToInt64(value)));
+            }
+            if (target == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                return (T)(object)(bytes != null ? new Guid(bytes) : new Guid(value.ToString()));
+            }
+            return (T)Convert.ChangeType(value, target);
         }
     }
 
@@ -167,6 +258,7 @@
 
         /// <summary>
         /// 有映射的类型取第一行，没有则取第一行第一列的值（如COUNT(*)）。无结果时为默认值。
+        /// 第一列的值按SqlRow的Get方法相同的规则转换，可空类型、枚举和Guid也可以作为T。
         /// </summary>
         public T Signle<T>()
         {
@@ -185,9 +277,11 @@
             {
                 return default(T);
             }
-            // A COUNT(*) that arrives as a long 3 is not an int, so Signle<int>() converts it with
-            // Convert.ChangeType to 3. A value already of type T is only cast.
-            return value is T ? (T)value : (T)Convert.ChangeType(value, typeof(T));
+            // The value is converted as a mapper's Get<T> would: a COUNT(*) that arrives as a long 3
+            // is not an int, so Signle<int>() converts it with Convert.ChangeType to 3, and
+            // Signle<int?>() gives 3 as well, a target ChangeType alone cannot handle. A value
+            // already of type T is only cast.
+            return SqlRow.ToType<T>(value);
         }
 
         public T Signle<T>(System.Action<T> after)
